When a world test waits for a scene that never becomes active, or picks a travel destination missing from the list, the failure says too little or surfaces later as something unrelated. It should fail right there, stating what was expected and what was found instead.

RunUntilScene steps up to 1200 frames and then carries on whether or not the scene arrived. Its comment leaves the reporting to the caller's own assertion on the scene name, which only works if every caller has one. Some callers probably check something else first, such as a map script or a piece of interface, and then a stalled load shows up as a puzzling mismatch there. LocationRow does stop at a missing row, but its message is the bare map path, which doesn't say whether the list is empty or just lacks that destination.

I put the check inside RunUntilScene rather than adding a scene-name assertion after each call, because the helper is what knows the wait ran out, and a new caller can't forget it. It has to sit before the two settling frames: a scene like "loading" can be replaced during them, so checking afterwards could fail a wait that succeeded. The 1200-frame cap and the settling frames stay. For LocationRow I keep the same match on the map path, but hold the rows in an array so the message can list what they offer.

Take RunUntilScene("ch1_thole") when the game stays in "loading". At present the loop ends, two more frames run and the helper returns normally. With the check it fails with "waited for scene 'ch1_thole', but the active scene is 'loading'". For LocationRow("ch1_thole") with a single row for "ch1_burial_grounds", the message today is just "ch1_thole"; it becomes "no travel row for 'ch1_thole'; the list has 1: ch1_burial_grounds". With no rows the count reads 0 and nothing follows it.

A row whose content is not a location must not break the message itself, so it is listed as "(no location)". Successful waits and lookups behave as they do now. No separate test seems needed for these helpers, but the test that waits on "loading" is worth running, since it relies on the check coming before the settling frames.

@@ -65,9 +65,13 @@
 
     static void RunUntilScene(string scene)
     {
-        // Waits at most 1200 frames; if the scene never becomes active, the loop simply ends and
-        // the caller's own assertion on the scene name reports it.
+        // Waits at most 1200 frames; a scene that never becomes active fails here, naming the scene
+        // the game is in instead, as not every caller checks the scene name afterwards.
         for (int i = 0; i < 1200 && SceneManager.GetActiveScene().name != scene; i++) Engine.Step();
+        // Checked before the two settling frames, since a passing scene such as "loading" may be
+        // gone again after them.
+        string active = SceneManager.GetActiveScene().name;
+        Assert.True(active == scene, $"waited for scene '{scene}', but the active scene is '{active}'");
         Frames(2);
     }
 
@@ -233,10 +237,14 @@
     static GameObject LocationRow(string mapPath)
     {
         // Rows are matched on their location's map path; Array.Find returns null when none
-        // matches, and the assertion then reports that path.
-        GuiLocationElement row = Array.Find(GuiMain.Instance.raids.locationList.GetComponentsInChildren<GuiLocationElement>(),
+        // matches, and the assertion then reports that path with the paths the list does offer,
+        // which tells an empty list from one that lacks only this destination.
+        GuiLocationElement[] rows = GuiMain.Instance.raids.locationList.GetComponentsInChildren<GuiLocationElement>();
+        GuiLocationElement row = Array.Find(rows,
             e => e.HolderContent is GuiRaidMenu.Location l && l.mapPath == mapPath);
-        Assert.True(row != null, mapPath);
+        string offered = string.Join(", ", Array.ConvertAll(rows,
+            e => e.HolderContent is GuiRaidMenu.Location l ? l.mapPath : "(no location)"));
+        Assert.True(row != null, $"no travel row for '{mapPath}'; the list has {rows.Length}: {offered}");
         return row.gameObject;
     }
 
